When the same error keeps being logged, for instance by code that runs every frame, the bug report window comes straight back each time the player closes it, and the game becomes unusable behind it. We want an optional inspector setting for how many times an identical message may open the window during a session. Messages held back this way must still appear in the history of the next report. With the setting untouched, everything behaves as today. Developers testing in the editor also need a context-menu entry that starts the counting afresh.

The only thing that stops a matching message from opening the view today is the filter on triggeringMessagesForAllExceptViewer, and it asks just one question: is _view showing right now. Once the player closes the view the answer is no again, so the very next message that passes the type mask opens it. Nothing remembers that the same message was dealt with a moment ago. For a single failure that is fine, but for an error that is logged every frame it means the view is practically always open.

Take a mask that includes exceptions and code that throws "Boom" from the same place each frame. Under the present lines the first "Boom" opens the view, those logged while it is up are dropped as triggers, and the first one after closing opens it again, without end. With the new setting at 1, the first "Boom" finds no count, so it opens the view and its count becomes 1. After closing, the next one finds 1 >= 1, is not a trigger any more, and the player can carry on.

I prefer a number to a plain on/off switch. A team may want to see a recurring problem twice or three times before it goes quiet, and the cost over a boolean is one comparison. Zero means no limit and is the default, so scenes that never set the field keep their behaviour. That matters because ChatScene builds this component in code and sets _triggeringMessageTypes by name; it knows nothing of a new field, and gets the unlimited default. I treat negative values like zero, so a slip in the inspector cannot silence reports altogether.

What counts as the same message needs a decision. The condition text alone would merge two failures with equal wording from different places, for example two null references in unrelated code, and hiding the second would lose real information. The stack trace alone is weak as well, since it may be empty for some log types depending on the project's settings. I therefore use the type, the condition and the stack trace together. The price is that a message with a changing number in its text is new each time and still opens the view; I accept that, because guessing at similarity would risk hiding distinct errors.

The delicate part is where the counting happens. triggeringMessagesForAllExceptViewer is used twice, once as the boundary for Buffer and once as the second source of Zip, so its predicate runs twice for each message. If the predicate also did the counting, then with a limit of 1 the first evaluation would let the message through and the second would reject it. Buffer would emit a list with no trigger to go with it, and Zip would match every later report with the wrong history. So the filter must only read the counts.

The right moment to count is the Do step on reportObservable. Zip emits only when it holds both halves, which means both evaluations of the filter for that message are over by then, whichever one ran first. It is also the point at which a report is really about to be shown, so a message dropped because the view is already open costs nothing from its allowance. I count before _beforeBugReportShowed is invoked, so that the count is already in place if a listener there logs something itself.

UniRx has a Distinct operator that looks tempting here. Put after the IsShowing check it would keep separate state for each of the two subscriptions and could stay in step, but it allows only one show per message and offers no way to start again from outside. A small dictionary on the component handles both, and the rule stays readable in one place.

Held-back messages are not lost. Buffer takes its content from messagesObservable, which this filter does not touch, so repeats pile up in the current buffer just as messages logged during an open view do. If "Boom" is held back twice and then a different error arrives, that error opens the view and both repeats are in its history. The downside is that a fast repeating error can make that buffer long before the next trigger comes. I leave it so, because dropping entries would make the history misleading.

The context-menu entries are how a developer provokes messages by hand, and LogWarning always logs the same text. With warnings in the mask and a limit set, it would probably open the view only the allowed number of times and then appear broken until play mode restarts. An entry next to it that clears the counts removes that trap. The counts live only in memory, so a new session starts clean in any case.

A test should pin down four things. With the limit at 0, an identical message opens the view after every close. With 2, it opens twice and not a third time, while a message with another text or stack trace still opens. After some held-back repeats, the next different error is shown as the reported message together with its own history, which would catch Buffer and Zip falling out of step. Finally, clearing the counts lets the first message open the view again.

@@ -1,6 +1,8 @@
 /*
  * Listens to every Unity log message and, when one whose type matches the configured mask arrives
  * while the view is hidden, shows it with the messages gathered since the previous such trigger.
+ * An optional limit keeps an identical message from opening the view more than a set number of
+ * times; held back messages still appear in the history of the next report.
  * Events fire just before a report is shown and each time the view later closes. Every log since
  * Start is also kept in one list attached to each silent report published through the reactive
  * value. All subscriptions end with this component through AddTo.
@@ -20,6 +22,9 @@
     {
         [SerializeField] private MaskableLogType _triggeringMessageTypes;
 
+        [Tooltip("How many times an identical message may open the view per session. 0 means no limit.")]
+        [SerializeField] private int _maxShowsPerMessage = 0;
+
         [SerializeField] private BugReportView _view;
 
         [SerializeField] private StringReactiveStatelessValue _cheatStrings;
@@ -33,6 +38,10 @@
 
         [SerializeField]
         private UnityEvent _afterBugReportClosed = new UnityEvent();
+
+        // How often each message has opened the view; filled only while a limit is set.
+        private readonly Dictionary<(MaskableLogType, string, string), int> _showCounts =
+            new Dictionary<(MaskableLogType, string, string), int>();
 
         private void Start()
         {
@@ -51,9 +60,12 @@
             // _triggeringMessageTypes.
             var triggeringMessagesObservable = messagesObservable.Where(msg => (msg.LogType & _triggeringMessageTypes) != 0);
 
-            // Triggers arriving while the view is showing are dropped; their messages stay
-            // buffered and reach the next report instead.
-            var triggeringMessagesForAllExceptViewer = triggeringMessagesObservable.Where(_ => !_view.IsShowing);
+            // Triggers arriving while the view is showing, or whose message has used up its
+            // shows, are dropped; their messages stay buffered and reach the next report instead.
+            // The filter runs twice per message, once for Buffer and once for Zip, so it must
+            // only read the counts: changing them here would break the pairing below.
+            var triggeringMessagesForAllExceptViewer = triggeringMessagesObservable
+                .Where(msg => !_view.IsShowing && !IsShowLimitReached(msg));
             // Each passing trigger makes Buffer emit the messages gathered since the previous
             // trigger and start a new list.
             var messagesBeforeThat = messagesObservable.Buffer(triggeringMessagesForAllExceptViewer);
@@ -64,8 +76,9 @@
                 .Zip(triggeringMessagesForAllExceptViewer, (messagesBeforeThat, reportedMessage) => (reportedMessage, messagesBeforeThat));
 
             reportObservable
-                .Do(_ =>
-                {
+                .Do(args =>
+                {
+                    CountShow(args.reportedMessage);
                     _beforeBugReportShowed?.Invoke();
                 })
                 .Subscribe(args => _view.Show(args.reportedMessage, args.messagesBeforeThat))
@@ -157,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// True once the message has opened the view _maxShowsPerMessage times; always false when
+        /// no limit is set.
+        /// </summary>
+        private bool IsShowLimitReached(LogCallbackEventArgs msg)
+        {
+            if (_maxShowsPerMessage <= 0)
+            {
+                return false;
+            }
+
+            return _showCounts.TryGetValue(ToMessageKey(msg), out var shown) && shown >= _maxShowsPerMessage;
+        }
+
+        private void CountShow(LogCallbackEventArgs msg)
+        {
+            if (_maxShowsPerMessage <= 0)
+            {
+                return;
+            }
+
+            var key = ToMessageKey(msg);
+            _showCounts.TryGetValue(key, out var shown);
+            _showCounts[key] = shown + 1;
+        }
+
+        /// <summary>
+        /// Messages are identical when type, text and stack trace all match.
+        /// </summary>
+        private static (MaskableLogType, string, string) ToMessageKey(LogCallbackEventArgs msg) =>
+            (msg.LogType, msg.Condition, msg.StackTrace);
+
 
         /// <summary>
         /// These context-menu entries produce an exception, a log or a warning on demand from the
@@ -175,5 +220,11 @@
         [ContextMenu("LogWarning")]
         void LogWarning() => Debug.LogWarning("Some warning...");
 
+        /// <summary>
+        /// Clears the show counts, so messages held back by the limit can open the view again.
+        /// </summary>
+        [ContextMenu("Forget shown reports")]
+        void ForgetShownReports() => _showCounts.Clear();
+
     }
 }
